When a line contains an image and its row space is a factor, the whole row is multiplied by that factor, image included. A tall image at a factor of 1.5 leaves half its own height as blank space below it. A factor below 1 makes the row shorter than the image, so the next row runs into it. The factor is meant to space out text. It should act on the text's font height only, and a row must never be lower than its images. Text-only rows, exact row spaces and the ascent and descent values reported for a row must stay as they are.

The height of a printed row comes from getHeightDpi. With an exact row space it returns that space. Otherwise it adds maxAscent and maxDescentLeading and multiplies the sum by the row space, or by 1.0 when the row space is not positive. The comment above it promises the font height times the row space factor, and for a row holding only text that is what comes out.

The trouble is what goes into those two maxima. In add, an AjText contributes its font's ascent and the rest of its line spacing, and an AjImageChar contributes its own ascent and descent through the same setMetrics call. Once both kinds have gone through, nothing records which kind set the maximum. So the factor stretches whatever is tallest, and in a row with an image that is usually the image.

Take a row with text of ascent 9 and descent plus leading 3, and an image of ascent 100 and descent 0. The maxima are 100 and 3. At a factor of 1.5 the present expression gives 103 times 1.5, which is 154.5. The text alone would need only 6 more units to be spaced at one and a half, yet the row grows by 51.5. An image alone in its row goes from 100 to 150 in the same way.

A factor below 1 does more harm. At 0.5 the same mixed row comes out at 51.5, although the image needs 100. The caller moves its vertical position on by exactly this height after each row, so the following row starts in the middle of the image. The same value also goes into the line's total height, so any layout that relies on the total is probably off by the same amount.

What I need is the text's share of the row, kept apart from the images' share. I add a small private class, Extent, that holds the largest ascent and the largest descent plus leading of one kind of item, and the row keeps one for text and one for images. setMetrics gets the matching extent as its first argument and feeds it alongside the existing maxima. Both calls in add then say which kind they are measuring.

I keep maxAscent and maxDescentLeading as they are instead of deriving them from the two extents. maxAscent is internal, so other code in the assembly may read it directly, and the caller positions text at the row's top plus Ascent with DescentLeading passed along. Those values have to cover text and images together, because the baseline really does sit below the tallest item of either kind. Only the spacing rule is wrong, so only the height calculation should change its answer.

For the height itself I considered taking the larger of the scaled font height and the unscaled row height. It is simple, but with a tall image the text's extra spacing disappears entirely, and with a factor below 1 the text would never tighten in a row that has even a tiny image. Instead I start from the full row height and add the text height times the factor minus one. The extra room is then the same amount the text would get in a row of its own. The mixed row at 1.5 becomes 103 plus 6, or 109, and the image-only row stays at 100, since its text height is zero.

With a factor below 1 that addend is negative, so it needs a floor. For the mixed row at 0.5 it is minus 6, giving 97, which is still 3 less than the image. Taking the maximum with the image extent's height brings it to 100. The floor concerns images only: text set tighter than its font height is what someone choosing a small factor asks for, while an image cut into by the next row is not. A small image inside tightly set text can therefore hold its row a little higher than today, which follows from the rule that a row is never lower than its images.

Text-only rows must give exactly the same number as before, not merely one that is close. Adding a height to itself times the factor minus one can differ from a plain multiplication in the last bits, and such differences could add up in a long total. So when the image extent has no height I return the full height times the factor, the same expression as now. An image item that reports zero metrics falls into that branch too, which is right, since it takes no room.

The other edges hold. A row space of zero or less still counts as a factor of 1.0, and at 1.0 the addend is zero, so a row with images gets its full height as it does today. The exact row space still returns first and ignores images altogether. That is a deliberate setting, and I leave it alone even though it can also be lower than an image. A row with nothing measured still has a height of zero.

The comments need to follow. The class summary speaks of the font metrics of the tallest item, which does not describe a row that tells text from images, and the comment on getHeightDpi should state what happens to images and that they set a lower limit. Math.Max needs the System namespace, so that import joins the other two. No public signature changes, and the callers of getHeightDpi pass the same two arguments.

A test should pin down the mixed row at 1.5 and at 0.5, the image-only row at a factor other than 1, and a text-only row compared for exact equality with ascent plus descent times the factor. It should also check that an exact row space comes back untouched with an image present, and that Ascent and DescentLeading still report the larger value across both kinds. Adding the image before the text and after it should give the same height, because each extent only ever keeps its maxima.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -6,10 +7,34 @@
     /// <summary>
     /// One printed row of an AjLine: its items in order (visible ones with the index of their
     /// source item in the line and the character offset they start at, invisible ones with -1)
-    /// and the font metrics of the tallest item.
+    /// and the metrics of the row. Text and images are measured apart as well, because the row
+    /// space factor spreads the text only.
     /// </summary>
     public class AjPrnLine
     {
+        /// <summary>The room that the items of one kind (text or images) take on the row.</summary>
+        private class Extent
+        {
+            /// <summary>Largest ascent of the items.</summary>
+            internal double ascent;
+            /// <summary>Largest descent plus leading of the items.</summary>
+            internal double descentLeading;
+
+            /// <summary>Height from the highest top to the lowest bottom; 0 without items.</summary>
+            internal double Height
+            {
+                get { return ascent + descentLeading; }
+            }
+
+            internal void include(double itemAscent, double itemDescentLeading)
+            {
+                if (itemAscent > ascent)
+                    ascent = itemAscent;
+                if (itemDescentLeading > descentLeading)
+                    descentLeading = itemDescentLeading;
+            }
+        }
+
         private class Entry
         {
             internal object item;
@@ -24,6 +49,10 @@
         private double maxDescentLeading;
         /// <summary>Line spacing of the row's tallest font, in points; 0 for a row without text.</summary>
         internal double lineHeight;
+        /// <summary>Room of the row's text alone; the row space factor applies to it.</summary>
+        private Extent textExtent = new Extent();
+        /// <summary>Room of the row's images alone; the row is never lower than this.</summary>
+        private Extent imageExtent = new Extent();
 
         public double Ascent
         {
@@ -68,17 +97,21 @@
                 Font f = ((AjText)item).Font;
                 double ascent = SupportClass.GetAscent(f);
                 double lineSpacing = SupportClass.GetLineSpacing(f);
-                setMetrics(ascent, lineSpacing - ascent, lineSpacing);
+                setMetrics(textExtent, ascent, lineSpacing - ascent, lineSpacing);
             }
             else if (item is AjImageChar)
             {
                 AjImageChar ic = (AjImageChar)item;
-                setMetrics(ic.getAscent(g), ic.getDescentLeading(g), 0);
+                setMetrics(imageExtent, ic.getAscent(g), ic.getDescentLeading(g), 0);
             }
         }
 
-        private void setMetrics(double ascent, double descentLeading, double heightPt)
+        /// <summary>
+        /// Takes the metrics of one item into the extent of its kind and into those of the whole row.
+        /// </summary>
+        private void setMetrics(Extent extent, double ascent, double descentLeading, double heightPt)
         {
+            extent.include(ascent, descentLeading);
             if (ascent > maxAscent)
                 maxAscent = ascent;
             if (descentLeading > maxDescentLeading)
@@ -95,13 +128,23 @@
 
         /// <summary>
         /// The row's height: with an exact row space that space (in points, as dpi), otherwise the
-        /// font height times the row space factor.
+        /// font height times the row space factor. Images are not scaled by the factor: a row with
+        /// images gets its full height plus (or, for a factor below 1, minus) the spacing that the
+        /// factor gives to the text, but at least the height of the images.
         /// </summary>
         public double getHeightDpi(double rowSpace, bool useExactRowSpace)
         {
             if (useExactRowSpace)
                 return rowSpace;
-            return (maxAscent + maxDescentLeading) * (rowSpace > 0 ? rowSpace : 1.0);
+
+            double factor = rowSpace > 0 ? rowSpace : 1.0;
+            double fullHeight = maxAscent + maxDescentLeading;
+            if (imageExtent.Height <= 0)
+                return fullHeight * factor;
+
+            // negative for a factor below 1, hence the lower limit
+            double textSpacing = textExtent.Height * (factor - 1.0);
+            return Math.Max(fullHeight + textSpacing, imageExtent.Height);
         }
     }
 }
